The CSV export options panel gives the user no practical way to ask for tab-separated output. The Tab key normally moves focus out of the separator box, and typing \t, the usual notation, hands the export a backslash and a letter t. Let the user type \t in that box to get a real tab. A doubled backslash should now mean one literal backslash, so that a backslash followed by t can still be requested. Any other text, including an empty box, a lone backslash or a backslash before some other character, must come through exactly as typed.

The Separator property returns textBoxSeparator.Text untouched, so whatever characters sit in the box are the characters the export is told to put between values. That is right for a comma, a semicolon or a pipe. It fails for the tab, which is one of the most common separators for this kind of file and the one character a user cannot easily type into a single-line text box, because the Tab key normally moves focus to the next control. Pasting a tab copied from elsewhere might work, but nobody should have to discover that.

The natural attempt is to type \t. Under the present getter that input comes back as a string of length two, a backslash and then a lowercase t. Three values a, b and c would then most likely be written as a\tb\tc with the backslashes visible, and a spreadsheet would see one column instead of three. Nothing in the getter signals that the notation was not understood. With the new getter the same input comes back as a string of length one holding the tab character, and a semicolon comes back as a semicolon, just as it does now.

I want the translation in the getter of this control, because the notation exists only on account of the text box. Both data setup forms simply return the control's Separator, so fixing it here covers them together and they need no knowledge of how the user spelled the character. Teaching the CSV writer about \t instead would also affect code that sets a separator directly, where a backslash and a t may be meant literally. It still has to be checked whether the writer already interprets the notation, but receiving a real tab should be harmless in that case too.

A single call to Replace, swapping the two typed characters for a tab, is tempting and nearly enough. Its flaw is that a literal backslash followed by t could then never be requested, although the box accepts it today. Treating a doubled backslash as one backslash closes that gap, and it means the text has to be read from left to right. Two successive Replace calls would get the overlap wrong: with a doubled backslash followed by t, replacing \t first would consume the second backslash and leave a backslash and a tab. The small loop in ParseSeparator skips both characters of a recognised pair, so that input gives a backslash and a t.

The doubled backslash is therefore the one further result that changes: two typed backslashes give two characters now and will give one. Everything else should stay put. A lone backslash is a legal separator and has no following character, so it falls to the last branch and is kept. A backslash before a semicolon, or before an uppercase T, starts no known pair, and both characters are kept. I do not want to reject unknown pairs, since the property has no way to report an error and the text is accepted as it stands today.

Text without a backslash returns early, so the ordinary case passes through unchanged. That includes the empty box. I deliberately put no default in its place, because code further along may give an empty separator a meaning of its own, and this control should not decide that.

The translation happens each time the property is read and never writes back to the text box, so the user keeps seeing \t as typed. The value still follows the box at the moment of reading, as the comment at the top of the file says, but that comment also says the properties read the controls directly, so it needs a sentence about the separator. StringBuilder brings in System.Text. The class has its own string property called Encoding, and inside the class that member takes precedence over the type of the same name, so the import should cause no clash.

A test should set the box text and read Separator for a semicolon, an empty string, \t, a lone backslash, a doubled backslash, a doubled backslash followed by t, and a backslash before a semicolon, comparing both length and characters. One mixed input such as a pipe followed by \t is worth adding, to show that the pair is recognised anywhere in the text. It also has to be checked that the markup does not limit the box to a single character, since the notation needs two.

@@ -3,8 +3,10 @@
  * localizes their captions and tooltips, fills the encoding list with six encoding names and
  * selects the first, then hooks unloading to clean the tooltip service. The read-only properties
  * read the controls directly, so each value reflects the user's selection at the moment it is
- * read.
+ * read. Separator is the one value that is translated on the way out: the user can type \t for a
+ * tab, which the Tab key cannot enter, and \\ for a single backslash.
  */
+using System.Text;
 using System.Windows;
 using Stimulsoft.Report.SL.Helpers;
 using System.Windows.Controls;
@@ -42,7 +44,8 @@
         {
             get
             {
-                return this.textBoxSeparator.Text;
+                // The box keeps showing the text as typed; only the returned value is translated.
+                return ParseSeparator(this.textBoxSeparator.Text);
             }
         }
         public bool SkipColumnHeaders
@@ -104,6 +107,42 @@
             this.checkBoxSkipColumnHeaders.ToolTipText = StiLocalization.Get("HelpViewer", "SkipColumnHeaders");
         }
 
+        /// <summary>
+        /// Turns the typed separator into the characters to put between values: \t becomes a tab
+        /// and \\ becomes one backslash. All other text is returned as typed.
+        /// </summary>
+        private static string ParseSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            // Read from left to right, so that the second backslash of a \\ pair is never taken
+            // for the start of a \t pair.
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char next = index + 1 < text.Length ? text[index + 1] : '\0';
+                if (text[index] == '\\' && next == 't')
+                {
+                    result.Append('\t');
+                    index++;
+                }
+                else if (text[index] == '\\' && next == '\\')
+                {
+                    result.Append('\\');
+                    index++;
+                }
+                else
+                {
+                    // Also reached by a backslash that starts no known pair, which is kept.
+                    result.Append(text[index]);
+                }
+            }
+            return result.ToString();
+        }
+
         private void thisUnloaded(object sender, RoutedEventArgs e)
         {
             this.tooltipService.Clean();
